A composite role should receive the permissions of all its direct and indirect parents, but today that breaks in two cases. When parent roles refer to each other in a circle, each role's permissions depend on which one happens to be processed first, so the same configuration can give different results. When an ancestor is reached by several paths, its permissions are repeated.

Make the outcome depend only on the configuration: every role in a circle ends up with the permissions of the whole circle, and each ancestor contributes once. Otherwise, permission order and role order stay as they are.

The builder turns the search results into roles, and a composite role is meant to extend its own permissions with those of its parents. Today it does this by recursion through finished objects: CreateAndInsertRole puts a null placeholder in resultMap, collects the role's own permissions, builds any parent that is missing, and then copies parentRole.Permissions into the list. For a simple chain this is fine. Each parent is complete before the child copies from it, so inheritance is transitive without anyone having to say so.

The weakness is that the placeholder does two jobs. It stops endless recursion, and it also stands in for a role whose contents are not known yet. When a parent chain leads back to a role still being built, the lookup finds null and the code silently moves on. The role that closes the circle is then finished without the missing part, and nothing comes back later to complete it.

Take A with permission P1 and parent B, and B with permission P2 and parent A. If A comes first in rolesMap, B is built while A is still null, so B ends with P2 alone and A ends with P1, P2. If B comes first, the result flips: B has P2, P1 and A has only P1. The order of rolesMap probably follows the order in which the search returns objects, which is no property of the configuration at all. The damage also spreads: a third role whose parent is B copies B's short list in the first case and the full list in the second.

The second problem comes from the same copying. Suppose D has P4 and parents B and C, B has P2, C has P3, and both B and C have parent A with P1. Today B carries P2, P1 and C carries P3, P1, so D ends with P4, P2, P1, P3, P1. A parent listed twice in adm-ParentRoles likewise adds its whole list twice. Because the lists arrive already merged, the builder no longer knows which role a permission came from and cannot tell a repeat from a genuine second grant.

Both problems go away if a role's permissions are derived from the set of its ancestors and not from their finished Role objects. I want one step that answers which roles a given role inherits from, and another that concatenates what those roles grant themselves. The walk keeps its own visited set per starting role, so stopping at a circle no longer means losing anything: the role already visited is in the list.

With that, the circle gives A the lineage A, B and B the lineage B, A. A ends with P1, P2 and B with P2, P1, whichever comes first in rolesMap. D in the other example gets the lineage D, B, A, C and ends with P4, P2, P1, P3. The role that inherits from B now sees both P2 and P1 in every case. A longer circle behaves the same way, since every member can reach every other one.

I considered the opposite rule for circles, where the reference that closes the circle is ignored. That needs a choice of which reference to ignore, and a circle has no natural first member, so the choice would have to be invented. Giving all members the whole circle follows directly from inheritance being transitive. It does mean that a role which receives a shortened list today gets a longer one, and that is the most noticeable effect of this work. It is the intended one.

Another option is to keep the recursion and filter repeated permissions at the end. That would leave the circle problem untouched, and it would need a notion of equality between RolePermission objects, which I would have to check first. It could also collapse two roles that each grant the same thing, which nobody asks for. Counting each ancestor once is a statement about roles, so I keep it there. Two different ancestors granting an identical permission still contribute one entry each.

Order deserves care, because callers walk the whole collection of roles and may rely on the sequence more than they admit. Inside a role, the walk visits the role itself, then its first parent, then that parent's parents, and only then the second parent. That is the same sequence the nested copying gives today, with later repeats dropped. For a plain chain where C has P3 and parent B, B has P2 and parent A, and A has P1, C still ends with P3, P2, P1.

The order of roles in the result needs the same attention. Today the placeholder for a role goes into resultMap before its parents are built, so a role is followed by whichever of its ancestors were not there yet. If I simply built roles in rolesMap order, parents would move. So BuildRoles goes through the lineage of each starting role and adds the members not yet built. Once a role is in the list, the rest of its lineage is there by the time the outer loop advances, so skipping a starting role that is already built is safe and saves a walk. A plain list also makes the sequence explicit, where today it rests on how a dictionary enumerates.

Each role's own permissions are now needed by the role and by everything below it. Resolving them again for every descendant would repeat work and create separate RolePermission objects for one grant. I therefore resolve them once per role up front into a map and copy from there. Every role in rolesMap gets built anyway, so preparing them all costs nothing extra. The composed list is a fresh one for each role, so the shared lists are never altered.

Some cases must come out as they do now. A DN in adm-ParentRoles that matches no known role is left over from a deleted role and is passed over. A role that names itself as parent gets its own permissions once, since the visited set already holds it. DNs are compared without regard to case, so the visited set and the set of built roles use the same comparer as the maps. A disabled parent still contributes, because the present copying asks only whether the parent exists. Assignments continue to come from the role alone.

The result no longer passes through parentRole.Permissions. I expect that property to return the list handed to the Role constructor, in which case reading the own permissions directly is equivalent, but that is worth confirming in Role. The null filter in BuildRoles goes too: a placeholder survives only if building the role throws, and then BuildRoles never gets as far as filtering. The walk is repeated for each role, so a long chain costs more lookups than before, but these are dictionary lookups on data already in memory and the number of roles is probably small.

Tests should feed the two-role circle in both orders and expect the same permission set for each role both times, with the role's own permissions first. A three-role circle and an outside role inheriting from one member guard the spreading effect. The shape with two paths to A should give P1 exactly once, as should a parent listed twice. Alongside those, a plain chain, a self-reference, a dangling parent DN and a parent DN in different letter case should confirm that nothing else moves, and one check should pin the order of the returned roles.

@@ -4,8 +4,9 @@
  * the roles once, then a one-shot 5-second timer calls Refresh, which asks the changes tracker
  * whether anything changed, resets the scope caches, rebuilds the list, bumps Version and raises
  * Reloaded. ReadRoles loads roles, permissions, assignments and scope items in one search and
- * hands them to RoleListBuilder, which links them by DN and merges parent-role permissions into
- * composite roles. RolesChangesTracker exposes Version to remote callers as a state snapshot, and
+ * hands them to RoleListBuilder, which links them by DN and gives each composite role the
+ * permissions of all its direct and indirect parents, counting each parent once.
+ * RolesChangesTracker exposes Version to remote callers as a state snapshot, and
  * service shutdown disposes the instance.
  */
 using System;
@@ -202,6 +203,8 @@
         /// the members of a group we have to obtain access permissions for a group
         /// from our own attribute adm-RolePermission.
         /// Therefore, for composite roles we have to retrieve all their related permission objects in one step.
+        /// Parent roles may refer to each other in a circle; every role of such a circle gets the
+        /// permissions of the whole circle.
         /// </remarks>
         private class RoleListBuilder
         {
@@ -223,42 +226,66 @@
             }
 
             /// <summary>
-            /// Every role is built, in any order, through CreateAndInsertRole; parents get built on
-            /// demand, so roles already present are skipped.
+            /// Builds every role once. In the list a role is followed by those of its ancestors that
+            /// are not there yet; the contents of a role do not depend on the build order.
             /// </summary>
             public List<Role> BuildRoles()
             {
-                // Recreated on each call; null values mark roles whose construction is still in
-                // progress.
-                resultMap = new Dictionary<string, Role>(rolesMap.Count, StringComparer.OrdinalIgnoreCase);
+                // Recreated on each call and complete before the first role is composed.
+                ownPermissionsMap = new Dictionary<string, List<RolePermission>>(rolesMap.Count, StringComparer.OrdinalIgnoreCase);
                 foreach (KeyValuePair<string, AdmSearchResult> entry in rolesMap) {
-                    CreateAndInsertRole(entry.Key, entry.Value);
-                }
-                var roles = new List<Role>(resultMap.Count);
-                foreach (KeyValuePair<string, Role> entry in resultMap) {
-                    Role role = entry.Value;
-                    if (role != null) // skip roles with invalid configuration
-                    {
-                        roles.Add(role);
+                    ownPermissionsMap.Add(entry.Key, GetRolePermissions(entry.Value));
+                }
+                var roles = new List<Role>(rolesMap.Count);
+                var builtRoleDNs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string startDN in rolesMap.Keys) {
+                    if (builtRoleDNs.Contains(startDN)) {
+                        continue; // its ancestors have been built together with it
+                    }
+                    foreach (string roleDN in GetLineage(startDN)) {
+                        if (builtRoleDNs.Add(roleDN)) {
+                            roles.Add(CreateRole(roleDN, rolesMap[roleDN]));
+                        }
                     }
                 }
                 return roles;
             }
 
             /// <summary>
-            /// creates the role object and stores it in the result map (unless it is already there)
-            /// </summary>
-            private void CreateAndInsertRole(string roleDN, AdmSearchResult roleSearchResult)
-            {
-                // A role built earlier as some other role's parent is already here and is not
-                // built again.
-                if (resultMap.ContainsKey(roleDN)) {
-                    return;
-                }
-                // The null placeholder marks this role as in progress, so a parent chain that
-                // leads back to it finds the key and stops recursing.
-                resultMap.Add(roleDN, null);    // prevent infinite recursion
-
+            /// Returns the DNs of the role and of all its direct and indirect parents, each once.
+            /// The role comes first, and every parent is followed by its own parents.
+            /// </summary>
+            private List<string> GetLineage(string roleDN)
+            {
+                var lineage = new List<string>();
+                AppendLineage(roleDN, new HashSet<string>(StringComparer.OrdinalIgnoreCase), lineage);
+                return lineage;
+            }
+
+            private void AppendLineage(string roleDN, HashSet<string> visitedDNs, List<string> lineage)
+            {
+                AdmSearchResult roleSearchResult;
+                if (!rolesMap.TryGetValue(roleDN, out roleSearchResult)) {
+                    return; // Artifacts leave garbage in adm-ParentRoles for the deleted role
+                }
+                if (!visitedDNs.Add(roleDN)) {
+                    return; // reached by another path or through a circular reference
+                }
+                lineage.Add(roleDN);
+
+                if (roleSearchResult.Properties.Contains("adm-ParentRoles")) {
+                    IList parentDns = roleSearchResult.Properties["adm-ParentRoles"].Values;
+                    foreach (string parentDn in parentDns) {
+                        AppendLineage(parentDn, visitedDNs, lineage);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// creates the role object with its own permissions and those of all its ancestors
+            /// </summary>
+            private Role CreateRole(string roleDN, AdmSearchResult roleSearchResult)
+            {
                 Guid roleId = new Guid((byte[])roleSearchResult.Properties["objectGuid"].Value);
                 // A role without adm-Enabled counts as enabled.
                 bool isDisabled = false;
@@ -266,51 +293,23 @@
                     isDisabled = !(bool)roleSearchResult.Properties["adm-Enabled"].Value;
                 }
 
-                // The role's own permissions come first; parent permissions are appended after
-                // them.
-                List<RolePermission> composedPermissions = GetRolePermissions(roleSearchResult);
-                List<RoleAssignment> roleAssignments;
-
-                // a composite role can increase its set of permissions using its parent roles
-                if (roleSearchResult.Properties.Contains("adm-ParentRoles")) {
-                    IList parentDns = roleSearchResult.Properties["adm-ParentRoles"].Values;
-                    // Parent permissions already contain their own parents' permissions, so
-                    // inheritance is transitive. Example: A has permission P1, B has P2 and parent
-                    // A, C has P3 and parent B, so C ends with P3, P2, P1. A parent listed twice,
-                    // or reached by two paths, adds its permissions twice; nothing removes
-                    // duplicates.
-                    foreach (string parentDn in parentDns) {
-                        if (!resultMap.ContainsKey(parentDn)) {
-                            AdmSearchResult parentRoleSearchResult;
-                            if (!rolesMap.TryGetValue(parentDn, out parentRoleSearchResult)) {
-                                continue; // Artifacts leave garbage in adm-ParentRoles for the deleted role
-                            }
-
-                            // Recursion builds the whole parent chain before this role, so the
-                            // lookup below finds a finished Role unless there is a cycle.
-                            CreateAndInsertRole(parentDn, parentRoleSearchResult);
-                        }
-
-                        // create could take previously inserted (null) value, if there was a circular reference
-                        Role parentRole = resultMap[parentDn];
-                        // In a cycle the outcome depends on build order. Example: A lists B as
-                        // parent and B lists A; if A is built first, B sees A's null placeholder
-                        // and gets only its own permissions, and A then gets its own plus B's.
-                        if (parentRole != null) {
-                            composedPermissions.AddRange(parentRole.Permissions);
-                        }
-                    }
+                // The role's own permissions come first, then those of its ancestors. Example: A has
+                // permission P1, B has P2 and parent A, C has P3 and parent B, so C ends with
+                // P3, P2, P1. If A also lists C as parent, all three roles get all three permissions.
+                var composedPermissions = new List<RolePermission>();
+                foreach (string lineageDN in GetLineage(roleDN)) {
+                    composedPermissions.AddRange(ownPermissionsMap[lineageDN]);
                 }
 
                 // Assignments come only from the role itself; parent roles contribute permissions,
                 // not assignments.
-                roleAssignments = GetRoleAssignments(roleSearchResult);
-
-                Role role = new Role(roleId, isDisabled, composedPermissions, roleAssignments, scopeFilterByMembershipContext);
-                resultMap[roleDN] = role;
-            }
-
-            /// <summary>
+                List<RoleAssignment> roleAssignments = GetRoleAssignments(roleSearchResult);
+
+                return new Role(roleId, isDisabled, composedPermissions, roleAssignments, scopeFilterByMembershipContext);
+            }
+
+            /// <summary>
+            /// Returns only the role's own permissions; CreateRole adds those of its ancestors.
             /// Resolves each DN in adm-RolePermissions through permissionsMap, skipping DNs that
             /// aren't found and permissions that CreateRolePermission rejects. A permission whose
             /// object type is a key in AccessControlQueries.PropertySetsMap is replaced by one copy
@@ -509,9 +508,10 @@
             private readonly Dictionary<string, AdmSearchResult> scopeItemsMap;
 
             /// <summary>
-            /// Null until BuildRoles runs.
-            /// </summary>
-            private Dictionary<string, Role> resultMap;	// the result
+            /// Permissions each role grants itself, without its parents, keyed by role DN. Null
+            /// until BuildRoles runs.
+            /// </summary>
+            private Dictionary<string, List<RolePermission>> ownPermissionsMap;
 
             private readonly ActivityScopeCalculationContext scopeFilterByMembershipContext;
         }
